When a user is built from a dictionary that includes a "score" section, every score entry is parsed and written to the log, and then thrown away. The game cannot ask what a user or friend scored, and it cannot order friends by score. It would have to parse the raw data again itself.

The scores should stay on the user. Callers need to:
- read the user's own score,
- look up any listed user's score by id,
- get a ranking where equal scores keep the server's order,
- replace the scores from a later score section,
- store a score locally after posting one.

Anything already accepted or rejected today must behave the same, and the existing log output must not change.

The constructor checks for a "score" key and logs "1 Score !!!" with the raw value. It casts the value to a dictionary, and if that has a "data" key it logs "2 Score !!!" and walks the list. For every entry that has both "user" and "score", and whose "user" dictionary has an "id", it reads the id and runs int.Parse on the score text. It then logs " **" with the id and score. The id and score are locals inside the loop, so everything the loop works out is lost when it ends. The header comment and the comment above the block both say so: nothing from this section is kept on the user. The parsing is done properly, but nothing ever reads its result.

Storing the result is the missing piece. I want a table of scores keyed by the user id from each entry. Dictionary<string, int> fits, because System.Collections.Generic is already imported. Next to it I keep a List<string> of ids in the order they first appear. A dictionary's enumeration order is not something to rely on, and a ranking needs a stable tie-break.

I move the loop into a public SetScores method that takes the section dictionary, the one holding "data". The constructor keeps its "1 Score !!!" log line and the blank line after it, then calls SetScores with userDictionary["score"] cast with as. A caller that fetches scores again later, probably through the same kind of API call the controller already makes, can then refresh the user without building a new one.

I chose a method over a second constructor or a static factory. The controller builds users once from the "/me" result and from friend lists, and then keeps changing that same object: it sets the texture and the permissions on it. Replacing the scores in place matches that pattern.

SetScores fills a fresh dictionary and a fresh order list, and assigns them to the fields only after the loop ends. The int.Parse call still throws for a score text that is not a whole number, as the existing comment says, and I keep that. The difference is what a throw leaves behind. The user keeps the scores it had before the call, not half of a new set. In the constructor a throw still aborts construction, exactly as today.

A section with no "data" key logs nothing further and leaves the user with no scores. That matches the idea of replacing everything. An entry that lacks "user" or "score", or whose user has no "id", is skipped, the same rule that decides what gets logged now.

One id can appear more than once in "data". I keep the highest score for that id, and its position stays where it first appeared. That guards against a list that repeats a player across several score rows.

Anything the old loop would have crashed on still crashes the same way. If the "score" value is not a dictionary, as gives null, and SetScores dereferences it with ContainsKey. The result is the same NullReferenceException the old inline dScore.ContainsKey("data") produced. The "1 Score !!!" line is still logged first because it stays in the constructor. The "2 Score !!!" and " **id:score" lines move into SetScores unchanged, so a constructed user logs exactly what it logs today. A later SetScores call logs its own "2" and entry lines.

For reading, I add the following members:
- A score property for the user's own score: the stored score whose id equals this user's id, or zero.
- A scoreCount property, placed next to devices.
- HasScore and TryGetScore.
- GetScore, which returns zero when there is no score.
- GetRanking, which returns a new list of ids with the highest score first.
- GetRank, which returns a one-based competition rank, so equal scores share a rank, or zero for an id with no score.

A null id gives false or zero rather than the ArgumentNullException that Dictionary.ContainsKey would throw. That matters for score, because _id stays null when the dictionary had no "id" key.

GetRanking sorts a copy of the order list with an anonymous delegate, the same delegate style the controller already uses for API callbacks. List.Sort is not stable, so when two scores are equal the comparison falls back to each id's index in the order list. That keeps the server's order for ties. The copy also means a caller can reorder or trim the list it gets without touching the stored scores. That is deliberately unlike the devices getter, which hands out its internal list.

SetScore(userID, value) covers the local update after the game posts a score. It overwrites whatever is stored, even a higher value, because the caller is stating the new truth. A new id goes to the end of the tie-break order, and a null id is ignored. Only SetScores applies the keep-the-highest rule for duplicates, since that rule is about repeated rows in one server list.

Take a user whose "id" is "1" and whose "score" section holds data = [ {user:{id:"1"}, score:"120"}, {user:{id:"2"}, score:40}, {user:{id:"1"}, score:"90"} ]. Today the constructor logs the "1" and "2" lines and then " **1:120", " **2:40" and " **1:90", and the user keeps nothing. With the new code the log is the same. The stored table is 1→120 and 2→40, with order ["1","2"]. The score property gives 120 and scoreCount gives 2. GetRanking gives ["1","2"], GetRank("2") gives 2 and GetRank("3") gives 0. A boxed 40 works because the value goes through ToString before int.Parse, as before.

Now take a section whose second entry has score "4.5". Today the constructor logs " **1:120" and then int.Parse throws FormatException. Under the new code the constructor throws the same exception after the same log line. If the same section is passed to SetScores on an existing user, that user keeps its previous scores.

Other parts have to follow. The header comment says the score section is logged only and that only the flag and the texture can change after construction. I rewrite it to say the scores are stored, queried and ranked, and that SetScores and SetScore can change them. The comment above the constructor block becomes a pointer to SetScores. Existing members and their results do not change, so the controller's use of id, installed, texture and the permission setters, and NetController's use of id and userName, still compile and behave the same.

Tests should pin down the following:
- A missing "score" key gives zero scores and score 0.
- The duplicate-id rule keeps the maximum.
- Ties in GetRanking keep first-appearance order, and GetRank gives tied ids the same rank.
- A null or unknown id gives false or zero.
- A failing int.Parse inside SetScores leaves the previous scores intact.
- SetScore overwrites a higher stored score and appends new ids.
- The log lines for a constructed user are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds a user record from a parsed key/value dictionary in which every key is optional. A field
  * whose key is absent keeps its default: null strings, UNKNOW gender, a zero age range, false
- * flags and an empty device list. After construction, only the write-permission flag and the
- * texture can change. SetPermissions and SetPermissionsWrite set the flag, and outside code sets
- * the texture. The "score" section is walked and logged only, and none of it is stored.
+ * flags, an empty device list and no scores. After construction, only the write-permission flag,
+ * the texture and the scores can change. SetPermissions and SetPermissionsWrite set the flag,
+ * outside code sets the texture, and SetScores and SetScore change the scores. The "score"
+ * section is read into a table of scores keyed by user id, which can be queried and ranked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 		/// </summary>
 		private List<FacebookDevice> _devices = new List<FacebookDevice>();
 		private Texture2D _texture;
+		/// <summary>
+		/// Scores read from the "score" section, keyed by the id of the user who holds them. Created
+		/// empty, so a user without a "score" key simply has no scores.
+		/// </summary>
+		private Dictionary<string, int> _scores = new Dictionary<string, int>();
+		/// <summary>
+		/// User ids in the order their first score entry appeared. Used to break ties in the
+		/// ranking, so equal scores keep the order the server sent them in.
+		/// </summary>
+		private List<string> _scoreOrder = new List<string>();
 
 
 
@@ -151,186 +162,331 @@
 				}
 			}
 			
-			// Only entries that carry both "user" with an "id" and "score" are logged. Nothing
-			// from this section is kept on the user.
+			// The "score" section is stored through SetScores, which keeps only entries that carry
+			// both "user" with an "id" and "score".
 			if (userDictionary.ContainsKey("score"))
 			{
 				Debug.Log("1 Score !!!"+ userDictionary["score"]);
 				
-				Dictionary<string, object> dScore = userDictionary["score"] as Dictionary<string, object>;
-				if (dScore.ContainsKey("data"))
-				{
-					Debug.Log("2 Score !!!"+ dScore["data"]);
-					
-					List<object> dataList = dScore["data"] as List<object>;
-					for (int i = 0; i < dataList.Count; i++)
+				SetScores(userDictionary["score"] as Dictionary<string, object>);
+			}
+			
+		}
+
+
+		public string id
+		{
+			get
+			{
+				return _id;
+			}
+		}
+
+		public string userName
+		{
+			get
+			{
+				return _userName;
+			}
+		}
+
+		public string firstName
+		{
+			get
+			{
+				return _firstName;
+			}
+		}
+
+		public string middleName
+		{
+			get
+			{
+				return _middleName;
+			}
+		}
+
+		public string lastName
+		{
+			get
+			{
+				return _lastName;
+			}
+		}
+
+		public FacebookController.Gender gender
+		{
+			get
+			{
+				return _gender;
+			}
+		}
+
+		public string locale
+		{
+			get
+			{
+				return _locale;
+			}
+		}
+
+		public string link
+		{
+			get
+			{
+				return _link;
+			}
+		}
+
+		public Vector2 ageRange
+		{
+			get
+			{
+				return _ageRange;
+			}
+		}
+
+		public int timeZone
+		{
+			get
+			{
+				return _timeZone;
+			}
+		}
+
+		public DateTime updatedTime
+		{
+			get
+			{
+				return _updatedTime;
+			}
+		}
+		
+		/// <summary>
+		/// Stays false until SetPermissions or SetPermissionsWrite changes it.
+		/// </summary>
+		public bool isLoginWritePermissions
+		{
+			get
+			{
+				return _isLoginWritePermissions;
+			}
+		}
+		
+
+		/// <summary>
+		/// Returns the internal list itself, so a caller that adds to or removes from it changes
+		/// this user's devices.
+		/// </summary>
+		public List<FacebookDevice> devices
+		{
+			get
+			{
+				return _devices;
+			}
+		}
+
+		/// <summary>
+		/// The number of distinct user ids that have a stored score.
+		/// </summary>
+		public int scoreCount
+		{
+			get
+			{
+				return _scores.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the same value as updatedTime under a second name.
+		/// </summary>
+		public DateTime updated_time
+		{
+			get
+			{
+				return _updatedTime;
+			}
+		}
+		
+		/// <summary>
+		/// Not filled from the dictionary. It is null until assigned from outside, and the test
+		/// screen shows a default texture while it is null.
+		/// </summary>
+		public Texture2D texture
+		{
+			get
+			{
+				return _texture;
+			}
+			set
+			{
+				_texture	=	value;
+			}
+		}
+		
+		public bool installed
+		{
+			get
+			{
+				return _installed;
+			}
+		}
+
+		/// <summary>
+		/// This user's own score: the stored score whose user id equals id. Zero when there is
+		/// none, including when id is null.
+		/// </summary>
+		public int score
+		{
+			get
+			{
+				return GetScore(_id);
+			}
+		}
+
+
+		/// <summary>
+		/// Replaces every stored score with the entries of a "score" section, the dictionary that
+		/// holds a "data" list. Only entries that carry both "user" with an "id" and "score" are
+		/// kept. When one user id appears more than once, the highest score is kept at the place
+		/// the id first appeared. A section without "data" leaves the user with no scores.
+		/// int.Parse throws if a score text is not a whole number, and the scores stored before
+		/// the call are then left as they were.
+		/// </summary>
+		public void SetScores(Dictionary<string, object> dScore)
+		{
+			Dictionary<string, int> scores = new Dictionary<string, int>();
+			List<string> scoreOrder = new List<string>();
+
+			if (dScore.ContainsKey("data"))
+			{
+				Debug.Log("2 Score !!!"+ dScore["data"]);
+
+				List<object> dataList = dScore["data"] as List<object>;
+				for (int i = 0; i < dataList.Count; i++)
+				{
+					Dictionary<string, object> scoreDictionary = dataList[i] as Dictionary<string, object>;
+
+					if (scoreDictionary.ContainsKey("user") && scoreDictionary.ContainsKey("score") )
 					{
-						Dictionary<string, object> scoreDictionary = dataList[i] as Dictionary<string, object>;
-				
-						if (scoreDictionary.ContainsKey("user") && scoreDictionary.ContainsKey("score") )
+						Dictionary<string, object> userScoreDictionary = scoreDictionary["user"] as Dictionary<string, object>;
+
+						if (userScoreDictionary.ContainsKey("id"))
 						{
-							Dictionary<string, object> userScoreDictionary = scoreDictionary["user"] as Dictionary<string, object>;
-						
-							if (userScoreDictionary.ContainsKey("id"))
+							string scoreUserID = userScoreDictionary["id"].ToString();
+							// int.Parse throws if the score text is not a whole number.
+							int score = int.Parse(scoreDictionary["score"].ToString());
+							Debug.Log(" **"+ scoreUserID+":"+ score);
+
+							if (!scores.ContainsKey(scoreUserID))
 							{
-								string scoreUserID = userScoreDictionary["id"].ToString();
-								// int.Parse throws if the score text is not a whole number.
-								int score = int.Parse(scoreDictionary["score"].ToString());
-								Debug.Log(" **"+ scoreUserID+":"+ score);
+								scores[scoreUserID] = score;
+								scoreOrder.Add(scoreUserID);
+							}
+							else if (score > scores[scoreUserID])
+							{
+								scores[scoreUserID] = score;
 							}
 						}
 					}
 				}
 			}
-			
-		}
-
-
-		public string id
-		{
-			get
-			{
-				return _id;
-			}
-		}
-
-		public string userName
-		{
-			get
-			{
-				return _userName;
-			}
-		}
-
-		public string firstName
-		{
-			get
-			{
-				return _firstName;
-			}
-		}
-
-		public string middleName
-		{
-			get
-			{
-				return _middleName;
-			}
-		}
-
-		public string lastName
-		{
-			get
-			{
-				return _lastName;
-			}
-		}
-
-		public FacebookController.Gender gender
-		{
-			get
-			{
-				return _gender;
-			}
-		}
-
-		public string locale
-		{
-			get
-			{
-				return _locale;
-			}
-		}
-
-		public string link
-		{
-			get
-			{
-				return _link;
-			}
-		}
-
-		public Vector2 ageRange
-		{
-			get
-			{
-				return _ageRange;
-			}
-		}
-
-		public int timeZone
-		{
-			get
-			{
-				return _timeZone;
-			}
-		}
-
-		public DateTime updatedTime
-		{
-			get
-			{
-				return _updatedTime;
-			}
-		}
-		
-		/// <summary>
-		/// Stays false until SetPermissions or SetPermissionsWrite changes it.
-		/// </summary>
-		public bool isLoginWritePermissions
-		{
-			get
-			{
-				return _isLoginWritePermissions;
-			}
-		}
-		
-
-		/// <summary>
-		/// Returns the internal list itself, so a caller that adds to or removes from it changes
-		/// this user's devices.
-		/// </summary>
-		public List<FacebookDevice> devices
-		{
-			get
-			{
-				return _devices;
-			}
-		}
-		
-		/// <summary>
-		/// Returns the same value as updatedTime under a second name.
-		/// </summary>
-		public DateTime updated_time
-		{
-			get
-			{
-				return _updatedTime;
-			}
-		}
-		
-		/// <summary>
-		/// Not filled from the dictionary. It is null until assigned from outside, and the test
-		/// screen shows a default texture while it is null.
-		/// </summary>
-		public Texture2D texture
-		{
-			get
-			{
-				return _texture;
-			}
-			set
-			{
-				_texture	=	value;
-			}
-		}
-		
-		public bool installed
-		{
-			get
-			{
-				return _installed;
-			}
+
+			_scores = scores;
+			_scoreOrder = scoreOrder;
+		}
+
+		/// <summary>
+		/// Stores a score for one user id, replacing any earlier score for that id even if it was
+		/// higher. A new id joins the end of the tie-break order. A null id is ignored.
+		/// </summary>
+		public void SetScore(string userID, int value)
+		{
+			if (userID == null)
+			{
+				return;
+			}
+
+			if (!_scores.ContainsKey(userID))
+			{
+				_scoreOrder.Add(userID);
+			}
+			_scores[userID] = value;
+		}
+
+		/// <summary>
+		/// True when a score is stored for the user id. False for a null id.
+		/// </summary>
+		public bool HasScore(string userID)
+		{
+			return userID != null && _scores.ContainsKey(userID);
+		}
+
+		/// <summary>
+		/// Gives the stored score for the user id. Returns false and sets value to zero when there
+		/// is none or the id is null.
+		/// </summary>
+		public bool TryGetScore(string userID, out int value)
+		{
+			value = 0;
+			if (userID == null)
+			{
+				return false;
+			}
+			return _scores.TryGetValue(userID, out value);
+		}
+
+		/// <summary>
+		/// The stored score for the user id, or zero when there is none or the id is null.
+		/// </summary>
+		public int GetScore(string userID)
+		{
+			int value;
+			TryGetScore(userID, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Returns a new list of the stored user ids, highest score first. Equal scores keep the
+		/// order their ids first appeared in. Changing the list does not change the stored scores.
+		/// </summary>
+		public List<string> GetRanking()
+		{
+			List<string> ranking = new List<string>(_scoreOrder);
+			// List.Sort is not stable, so ties fall back to the position in _scoreOrder.
+			ranking.Sort(delegate(string a, string b)
+			{
+				int compare = _scores[b].CompareTo(_scores[a]);
+				if (compare != 0)
+				{
+					return compare;
+				}
+				return _scoreOrder.IndexOf(a).CompareTo(_scoreOrder.IndexOf(b));
+			});
+			return ranking;
+		}
+
+		/// <summary>
+		/// The one-based rank of the user id: one plus the number of stored scores that are
+		/// strictly higher, so equal scores share a rank. Zero when the id has no score.
+		/// </summary>
+		public int GetRank(string userID)
+		{
+			if (!HasScore(userID))
+			{
+				return 0;
+			}
+
+			int own = _scores[userID];
+			int rank = 1;
+			foreach (int other in _scores.Values)
+			{
+				if (other > own)
+				{
+					rank++;
+				}
+			}
+			return rank;
 		}
 
 
